A language switch leaves parts of a form untranslated. Only menu bars get their items reloaded, and only their menu items. Tool bars and status bars keep their old text. Context menus and DataGridView column headers keep theirs too. Buttons and labels inside drop-downs are skipped. A menu bar with anything other than a menu item at its top level, such as a separator, throws during the reload. After switching, the whole visible interface of a form should follow the new culture, not only its controls and menu entries, and the reload should never fail because of what a menu contains.

The walker starts from the form: LoadLanguage applies "$this" and hands the form to Loading(Control). That method handles two cases. It recurses through control.Controls, applying each child under its Name. When the control is a MenuStrip, it also walks menu.Items with a typed foreach over ToolStripMenuItem. For each menu item, the second Loading overload applies the item and recurses into DropDownItems. There it turns every entry into a ToolStripMenuItem with "as" and drops the ones that become null.

The root problem is that a Windows Forms window holds several localizable things that never appear in any Controls collection. The code knows this for menu bars and says so in its comment. It answers only that one case, and only narrowly. The gaps all have the same cause, so I want to close them together.

The first gap is the typed foreach over menu.Items. foreach (ToolStripMenuItem t in menu.Items) casts every element. The designer freely puts a ToolStripSeparator, a ToolStripTextBox or a ToolStripComboBox straight on a menu bar. When the loop reaches one of those it throws InvalidCastException. The items before it are already translated, the rest are not, and the exception escapes out of LoadAll. Take a MenuStrip whose Items hold fileToolStripMenuItem and then toolStripSeparator1. Today fileToolStripMenuItem is applied and the loop then throws on the separator. After the change both are applied under their names, and the walk moves on to the next child control.

The second gap is that the test is "control is MenuStrip". StatusStrip is a sibling of MenuStrip under ToolStrip and a plain ToolStrip is their base class, so they fail the test. Their own resources are still applied by the parent's Controls loop, but their items never are. A StatusStrip named statusStrip1 holding toolStripStatusLabel1 keeps the label's old Text after a switch today, even when the resources contain "toolStripStatusLabel1.Text" for the new culture. Testing for ToolStrip instead covers all three with one branch. MenuStrip behaves as it does now, except that it no longer crashes.

The third gap is inside drop-downs. The "as ToolStripMenuItem" plus null check was a cheap way to step over separators. It also steps over everything else, such as a ToolStripTextBox or ToolStripComboBox placed in a submenu, whose Text or ToolTipText are localizable. The recursion also only goes into ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton on a tool bar has DropDownItems of its own, but it is not a ToolStripMenuItem. I will make the item overload take any ToolStripItem and apply it under its Name. It recurses whenever the item is a ToolStripDropDownItem, the common base of menu items and drop-down or split buttons. Separators now get ApplyResources too. Localized designer code already applies their resources (typically just a Size) the same way in InitializeComponent, so this does what the form did when first built, and nothing new.

I will check the drop-down with HasDropDownItems rather than DropDownItems.Count. Reading DropDownItems on an item that has none creates an empty drop-down just so it can be counted. HasDropDownItems answers without doing that. The result is the same: items without children are not descended into.

The fourth gap is context menus. A ContextMenuStrip is a component that the designer assigns to a control's ContextMenuStrip property. It is neither a child control nor an item of any strip. Today a form with a right-click menu on a list or tree keeps that menu in the old language. Each control the walker visits, the form itself included, can expose its context menu, and since ContextMenuStrip is a ToolStrip it can go through the same path as a tool bar: apply the strip under its Name, then its items. A menu shared by several controls is applied once per control that references it. That is repeated but harmless work, and I prefer it to tracking which strips have been visited.

Some context menus are out of reach. One that is never assigned to a control, shown from code or attached to a NotifyIcon, has no path from the form's control tree. Reaching it would mean looking into the form's private components container, and I don't want the loader to depend on designer field names. So the header comment will say "context menus attached to controls" and no more.

The fifth gap is DataGridView columns. Column HeaderText and Width are stored per column under keys like "Column1.HeaderText", and DataGridViewColumn is not a Control. A records or configuration form in this program probably shows data in a grid. Today its headers stay in the old language while the labels around them switch. Walking grid.Columns and applying each under its Name closes that. Columns generated by data binding are named after their data property and have no resource keys. ApplyResources simply finds nothing to set for them, so that case needs no special handling.

I considered also covering ListView column headers and TreeView nodes, and decided against both. At run time a ColumnHeader usually has no Name unless code sets one, so a name-keyed lookup would find nothing. Tree nodes are stored in resources as whole serialized objects, not as per-property keys under a name. Either would need a different mechanism from the rest of this walker, and I'd rather leave them out than apply resources that cannot match.

For structure, I want to keep the single recursive pass over controls, not add a second pass per component kind. Loading(Control) gets three independent checks: a ToolStrip branch, a context-menu check and a DataGridView branch. The existing Controls loop follows them unchanged. The item walking goes into small helpers: one applies a strip and its items, one walks an item collection, and the item overload recurses. All of them are private. LoadLanguage, LoadAll and SetDefaultLanguage keep their signatures and their behaviour for every form name. Order is preserved where it exists today: the strip itself is applied before its items, and strip contents before the Controls loop.

The public contract is otherwise untouched. The culture is still read from the calling thread. "$this" is still applied first. Names are still the only link to resource keys, so the header comment must now say which extra parts are reached and that their names have to match too. The comment in the old item overload about separators becoming null stops being true and goes. The Loading doc must say the root is applied only when it is a ToolStrip, not only when it is a MenuStrip.

A test should build a form with a MenuStrip that has a separator at top level and a menu item with a ToolStripTextBox in its drop-down. It should also have a StatusStrip with a label, a ToolStrip with a split button that has children, a Panel with a ContextMenuStrip, and a DataGridView with one named column. With a resource set for a second culture, it should switch the UI culture, call LoadLanguage, and check that every one of those items and the column header carries the new text, with no exception. A second case should check that a form with no strips or grids comes out exactly as before. An item or column with an empty Name should be passed through ApplyResources without error, matching how unnamed controls are already treated by the Controls loop.

@@ -3,8 +3,11 @@
  * calling thread's UI culture and saves the choice in settings. LoadAll or LoadLanguage then
  * reapplies a form's localized resources, which ComponentResourceManager resolves against that
  * current UI culture. Resources go to the form itself under the "$this" key and to each nested
- * control and menu item under its Name, so control names must match resource keys. The culture
- * must be set before forms are reloaded, or they keep the old language.
+ * control under its Name. Parts of a form that are in no Controls collection are reached as
+ * well: the items of every tool strip (menu bars, tool bars, status bars) at any depth whatever
+ * their kind, context menus attached to controls, and DataGridView columns. Each is applied
+ * under its own Name, so those names must match resource keys too. The culture must be set
+ * before forms are reloaded, or they keep the old language.
  */
 using System;
 using System.Windows.Forms;
@@ -57,25 +60,35 @@
 
         /// <summary>
         /// Walks the control tree depth first, applying each child's resources before descending
-        /// into it. The control passed in is applied here only when it is a MenuStrip, so the
-        /// caller handles the root.
+        /// into it. The control passed in is applied here only when it is a ToolStrip, so the
+        /// caller handles the root. Tool strip items, an attached context menu and grid columns
+        /// are handled for every control visited, the root included.
         /// </summary>
         private static void Loading(Control control, ComponentResourceManager resources)
         {
-            // Menu items sit in MenuStrip.Items, not in Controls, so without this branch the loop
-            // below would miss them.
-            if (control is MenuStrip)
-            {
-                resources.ApplyResources(control, control.Name);
-                MenuStrip menu = (MenuStrip)control;
-                if (menu.Items.Count > 0)
-                {
-                    foreach (ToolStripMenuItem t in menu.Items)
-                    {
-                        Loading(t, resources);
-                    }
-                }
-            }
+            // Tool strip items sit in Items, not in Controls, so without this branch the loop
+            // below would miss them. MenuStrip, StatusStrip and plain ToolStrip all derive from
+            // ToolStrip.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                LoadingToolStrip(strip, resources);
+            }
+
+            // A context menu is a component referenced by the control, not one of its children.
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                LoadingToolStrip(contextMenu, resources);
+            }
+
+            // Header texts and widths are stored per column, and columns are not controls.
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                LoadingColumns(grid, resources);
+            }
+
             foreach (Control c in control.Controls)
             {
                 resources.ApplyResources(c, c.Name);
@@ -84,24 +97,54 @@
         }
 
         /// <summary>
-        /// Applies one menu item, then its drop-down items recursively, so submenus of any depth
-        /// are translated.
-        /// </summary>
-        private static void Loading(ToolStripMenuItem item, ComponentResourceManager resources)
+        /// Applies a tool strip under its Name, then every item on it.
+        /// </summary>
+        private static void LoadingToolStrip(ToolStrip strip, ComponentResourceManager resources)
+        {
+            resources.ApplyResources(strip, strip.Name);
+            LoadingItems(strip.Items, resources);
+        }
+
+        /// <summary>
+        /// Applies every item in a collection whatever its kind, so separators, buttons, labels,
+        /// combo boxes and text boxes are covered as well as menu items.
+        /// </summary>
+        private static void LoadingItems(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem t in items)
+            {
+                Loading(t, resources);
+            }
+        }
+
+        /// <summary>
+        /// Applies one item, then the items of its drop-down recursively, so submenus of any depth
+        /// are translated. Any ToolStripDropDownItem counts, which covers drop-down and split
+        /// buttons on tool bars as well as menu items.
+        /// </summary>
+        private static void Loading(ToolStripItem item, ComponentResourceManager resources)
         {
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                ToolStripMenuItem menu = item;
-                if (menu.DropDownItems.Count > 0)
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                // HasDropDownItems avoids creating an empty drop-down just to count it.
+                if (dropDown != null && dropDown.HasDropDownItems)
                 {
-                    foreach (ToolStripItem t in menu.DropDownItems)
-                    {
-                        // Items that are not ToolStripMenuItem, such as separators, become null
-                        // here and are skipped by the null check.
-                        Loading(t as ToolStripMenuItem, resources);
-                    }
+                    LoadingItems(dropDown.DropDownItems, resources);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies each DataGridView column under its Name, which carries the localized header
+        /// text and width. Columns without matching keys are left as they are.
+        /// </summary>
+        private static void LoadingColumns(DataGridView grid, ComponentResourceManager resources)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                resources.ApplyResources(column, column.Name);
             }
         }
 
